A leaderboard can lose a player's best score when Steam is not ready at the moment of posting. While scores wait, the highest number is always kept, which is wrong for boards sorted ascending, such as time boards, where the lowest value is the best. And if Steam is ready when another score is posted, that newer score is sent and the waiting one is thrown away, even when the waiting one is better. The best score for the board's own sort order should be the one that reaches Steam, whether it waited or has just been posted.

The board holds at most one score for later, in m_iScoreToPos, with -1 meaning that nothing waits. PostScore updates that value when the incoming score is numerically larger, then asks whether Steam is ready. If it is, PostScore sends a score and resets the field; if not, the value stays until Tick finds Steam ready and passes it back to PostScore.

There are two separate faults in that path, and both end with a worse score on the board than the player earned. The first is the comparison itself: i_iScore > m_iScoreToPos assumes that bigger is better. The program creates its mission boards as Ascending with a TimeSeconds display, so for those a smaller number is the better run, and the waiting slot keeps exactly the wrong one.

The second fault is in the branch where Steam is ready. It sends i_iScore, the argument, rather than the value the method has just taken care to preserve, and then sets m_iScoreToPos to -1. Any better score that was waiting is cleared without ever having been sent. This one hits boards of either direction, because it does not depend on the comparison at all.

Two inputs make this concrete. On an ascending board, posting 90 and then 100 while Steam is not ready leaves 100 waiting today, since 100 is greater than 90, and Tick later sends 100. With the new rule the 90 stays, because 100 is not lower, and Tick sends 90. On a descending board, suppose 120 is waiting and 80 is posted once Steam has become ready. Today 80 goes out and 120 is wiped. Under the new rule 120 remains the held value, 120 is what goes out, and only then is the slot emptied.

Reversing the comparison for ascending boards is not enough by itself, because of the sentinel. With -1 as the empty marker, "lower is better" would never accept a first score: 90 is not below -1, so nothing would ever be held. The question "is anything waiting" therefore has to be asked before the question "is this better". I give the first its own property, HasPendingScore, backed by a named constant, and the second its own method, IsBetterScore. Tick can use the same property instead of repeating its own reading of the marker.

I considered keeping a separate marker for each direction, for instance a very large number for ascending boards. That would make the raw comparison work, but Tick's check for zero or above would then treat an empty slot as a real score and post it. A single marker for both directions is safer, and it leaves Tick's meaning alone. A list of all waiting scores is another option, but a board only benefits from the best of them, so a queue would add several uploads for nothing.

For the ready case I could send both scores, the waiting one and then the new one. That relies on how Steam's wrapper treats a worse score following a better one, which I would have to check, and it starts two uploads back to back. Picking the winner locally and sending one score per call keeps the number of uploads the same as now and does not depend on the wrapper keeping the best. The cost is that a new score which loses to the waiting one is not sent, which is the intent.

Negative scores need a little care. At present a negative value never gets into the slot, because it is not greater than -1, yet it is still sent directly if Steam is ready. HoldScore refuses negatives explicitly, which matters now that an ascending comparison would otherwise favour them and could even store the marker value. When nothing is waiting and Steam is ready, a negative argument still goes out as it does today. When something is waiting, the held score goes out instead.

Zero stays a legitimate score. It can be held on either kind of board, and on an ascending one it beats any positive value. Equal scores do not replace each other, since both comparisons are strict, and the result is the same number anyway.

Tick keeps handing the held value to PostScore rather than calling Steam directly. That re-entry is harmless under the new rule: the value is compared with itself, is not better, stays in place, and is then sent and cleared. If Steam stops being ready between Tick's check and the one inside PostScore, the score simply remains held. Keeping this route also means base.PostScore runs for a delayed score just as it does now, so whatever the base class does there is not disturbed.

The sort direction comes from m_sortMode, which is probably set by the base class from the mode given at construction. Only Ascending is treated specially; every other mode keeps "higher is better", so two scores posted to a descending board before Steam is ready behave as before, with 120 surviving a later 80. The comments that say the highest value is kept, or that the pending value only rises, become false and have to change along with the logic, including the summary at the top of the class file.

Tests should pin the score that actually reaches Steam, not just the absence of a failure. Useful cases are an ascending board given 90 then 100 before Steam is ready, expecting 90; the same board given 100 then 90, also expecting 90; a descending board with 120 waiting and 80 posted once Steam is ready, expecting 120; and a new score that beats the waiting one at that moment, expecting the new one. One more case should check that after a send the slot is empty, so that a following Tick posts nothing, and that a first score on an ascending board is held at all.

@@ -1,9 +1,10 @@
 /*
  * Drives one Steam leaderboard by polling. InitSteam looks the board up by ID and key, Refresh
  * starts a score download, and Tick calls ParseScores once Steam reports leaderboards ready.
- * Scores posted before then are held as a pending value and sent from a later Tick. Paging moves
- * the base rank by 50 and reuses Refresh, keeping Friends on friends and sending every other
- * filter to the overall list. Tick does nothing until InitSteam has been called.
+ * Of the scores posted before then, only the best one for the board's sort mode is held. It is
+ * sent from a later Tick, or by a PostScore that finds Steam ready and does not beat it. Paging
+ * moves the base rank by 50 and reuses Refresh, keeping Friends on friends and sending every
+ * other filter to the overall list. Tick does nothing until InitSteam has been called.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,9 +19,14 @@
         bool m_bInitialized = false;
         int m_leaderboardID = -1;
         /// <summary>
-        /// Pending score to post, -1 when none. PostScore keeps the highest value seen.
-        /// </summary>
-        int m_iScoreToPos = -1;
+        /// Value of m_iScoreToPos when no score is waiting. Real pending scores are never negative.
+        /// </summary>
+        const int NO_PENDING_SCORE = -1;
+        /// <summary>
+        /// Pending score to post, NO_PENDING_SCORE when none. PostScore keeps the best value seen,
+        /// which is the lowest one on an Ascending board and the highest one otherwise.
+        /// </summary>
+        int m_iScoreToPos = NO_PENDING_SCORE;
         /// <summary>
         /// Base rank of the last Refresh, used by ParseScores to fall back to the top when a page
         /// comes back empty.
@@ -63,6 +69,43 @@
         string Key
         {
             get { return m_sKey; }
+        }
+
+        /// <summary>
+        /// True while a score is waiting for Steam to become ready.
+        /// </summary>
+        bool HasPendingScore
+        {
+            get { return m_iScoreToPos != NO_PENDING_SCORE; }
+        }
+
+        /// <summary>
+        /// True when i_iScore ranks above i_iOther on this board. Ascending boards, such as time
+        /// boards, rank the lowest value first.
+        /// </summary>
+        bool IsBetterScore(int i_iScore, int i_iOther)
+        {
+            if (m_sortMode == SortMode.Ascending)
+            {
+                return i_iScore < i_iOther;
+            }
+            return i_iScore > i_iOther;
+        }
+
+        /// <summary>
+        /// Makes i_iScore the pending score unless a score at least as good is already waiting.
+        /// Negative scores are never held.
+        /// </summary>
+        void HoldScore(int i_iScore)
+        {
+            if (i_iScore < 0)
+            {
+                return;
+            }
+            if (!HasPendingScore || IsBetterScore(i_iScore, m_iScoreToPos))
+            {
+                m_iScoreToPos = i_iScore;
+            }
         }
 
         public override void Tick()
@@ -79,10 +122,12 @@
                 }
                 else
                 {
-                    if (m_iScoreToPos >= 0)
+                    if (HasPendingScore)
                     {
                         if (Paris.Engine.Steam.SteamWorks.Singleton.LeaderboardsReady())
                         {
+                            // The pending value is already the best one held, so PostScore keeps it
+                            // and sends exactly that score.
                             PostScore(m_iScoreToPos);
                         }
                     }
@@ -171,18 +216,18 @@
         public override void PostScore(int i_iScore)
         {
             base.PostScore(i_iScore);
-            // The pending value only rises, so a lower score never replaces a higher one still
+            // The pending value only improves, so a worse score never replaces a better one still
             // waiting.
-            if (i_iScore > m_iScoreToPos)
-            {
-                m_iScoreToPos = i_iScore;
-            }
+            HoldScore(i_iScore);
             if (Paris.Engine.Steam.SteamWorks.Singleton.LeaderboardsReady())
             {
-                // Once Steam is ready, the score is sent at once and the pending value cleared;
-                // otherwise Tick retries later.
-                Paris.Engine.Steam.SteamWorks.Singleton.PostScore(ID, i_iScore);
-                m_iScoreToPos = -1;
+                // Once Steam is ready, the best score held is sent at once and the pending value
+                // cleared; otherwise Tick retries later. The held score can be an earlier one that
+                // beats i_iScore. Nothing is held only when i_iScore is negative and no score was
+                // waiting, and then i_iScore is sent as it is.
+                int scoreToSend = HasPendingScore ? m_iScoreToPos : i_iScore;
+                Paris.Engine.Steam.SteamWorks.Singleton.PostScore(ID, scoreToSend);
+                m_iScoreToPos = NO_PENDING_SCORE;
             }
         }
         public override void GetNextPage()
